When a received package cannot be handled, this wrapper leaves nothing to diagnose it with. A failed buffer parse does not record the offset or buffer size, an inner message of the wrong type becomes a silent null, and a signature that does not verify is only a false return value.

Please make these cases traceable through a standard .NET trace source named `Protocol.Package`, and let successful buffer reads be followed at the most detailed level. It should be silent until an application turns it on. Results and exceptions must stay as they are, and key material and message contents must not be written.

The wrapper is the point where raw bytes turn into a package, and it passes every call straight to the inner package. That is fine while things work. When a package is bad, though, the facts that would explain the failure are in this class's hands for a moment and then lost. The constructor that takes `buff` and `index` knows exactly where parsing starts, and so does `ReadFromBuffer`, but neither keeps a record of it.

There are three distinct losses. If the inner package throws while parsing, the exception travels up without the offset or the buffer size, unless the inner code happens to put them in its message. If the inner message is not an `IBusinessMessage`, the `as` cast in `Message` gives null, which a caller cannot tell apart from there being no message at all. If `VerifySignature` returns false, nothing says which message code was involved.

I want a mechanism that needs no new dependency and costs nothing to applications that do not ask for it. `TraceSource` from `System.Diagnostics` fits. A source created with only a name has its switch off, so existing programs emit nothing until someone sets a level for `Protocol.Package`. Writing to the console or to a file from here would impose a choice on every host, and a logging interface passed in through the constructors would widen the public surface for no real gain.

The levels follow from how serious each case is. A parse that throws is an error. A message of an unexpected type and a signature that does not verify are warnings, because the call itself completes and the caller decides what to do next. A read that succeeds is verbose, since a busy connection probably produces many of them and they matter only when someone is following a stream offset by offset.

For the parse I catch the exception, trace it and use a bare `throw`, so the caller receives the same exception object with its stack trace kept. The trace of a successful read sits after the try block rather than inside it, otherwise a problem in the tracing would be reported as a failed read. In `ReadFromBuffer` the returned offset goes into a local, is traced, and is then returned unchanged. The constructor has no such offset to offer, so its event says that the new offset is not reported.

Take a 64-byte buffer and an index of 70, and suppose the inner package throws an `ArgumentOutOfRangeException`. Under the present lines the caller gets that exception and this class adds nothing about 70 or 64. Under the new lines the caller gets the same exception, and with the source at error level or above in detail there is also an event starting "Read of 64-byte buffer at offset 70 failed: ArgumentOutOfRangeException", followed by the exception's own message. With the source left off, the two behave alike.

For the message getter, suppose the inner message is an object of some type `Foo` that does not implement `IBusinessMessage`. Today the getter returns null and that is the end of it. With the change it still returns null, but a warning names the full type of `Foo`. If the inner message is itself null, no warning appears, because an absent message is not a mismatch. I read the inner property once into a local, so the check and the result concern the same object. A caller that reads the property repeatedly gets a warning each time, which I accept rather than adding state to remember it.

A null buffer needs care. Whatever the inner package does with null today must still reach the caller, so the code that describes the buffer cannot simply read `Length`. It says "null buffer" in that case. Without that guard, a `NullReferenceException` raised while building the error event would replace the exception that really matters.

The same thought applies to describing the package. The message code and the package length are the two useful facts, but they come from getters that forward to the inner package, and those probably depend on a message being present. I therefore read them inside a small method that turns any exception into a text saying the details are unavailable. On the successful read and signature paths I also check the switch first, so those getters are not touched at all when the level is off. A failed read does not try to describe the package, since in the constructor there is no inner package yet and in `ReadFromBuffer` it may be half filled.

I considered using `ToLogString` for the description, as it looks made for logs. I do not know that its output leaves message fields out, though, and these events may end up in files with a wider audience than the messages themselves. Code and length are enough to find the package in question. The signature warning likewise mentions neither the key nor the signature bytes, only that verification did not succeed and for which package.

One limit remains: a listener that throws can still disturb a call once tracing is turned on. That is the usual contract of `TraceSource`, and swallowing listener faults here would hide a broken configuration, so I leave it alone. The note at the top of the source also gains a sentence about the trace source, because someone looking for the name to configure will probably start there.

A test should attach a listener that collects events and set the source's level. It should pin down that a throwing parse yields one error with the right offset and buffer size while the same exception type arrives, that a null buffer does not change which exception arrives, and that `ReadFromBuffer` still returns the inner offset. It should also check that a false verification gives one warning and a true one gives none. Reaching the source from a test takes a configuration entry or a similar hook, because the field is private.

@@ -3,8 +3,11 @@
  * constructor either creates an empty inner package, adopts an existing one, builds one from a
  * business message, or parses one from a byte buffer at an offset. Dispose releases the inner
  * package and clears the reference, so the wrapper owns whichever package it holds.
+ * Buffer reads, messages of an unexpected type and signatures that do not verify are reported
+ * through the trace source "Protocol.Package", which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using QUABETRO;
@@ -17,6 +20,10 @@
     //
     public class Package : IPackage, IDisposable
     {
+        // Silent until the application sets a level for this source. Only codes, sizes, offsets,
+        // type names and exception messages are traced, never message contents or keys.
+        private static readonly TraceSource Tracer = new TraceSource("Protocol.Package");
+
         /// <summary>
         /// The private setter means only the constructors and Dispose change which package is
         /// wrapped.
@@ -61,7 +68,16 @@
         {
             // Hands the buffer and the start offset to the inner package's constructor, which
             // parses from there.
-            InnerPackage = new QUABETRO.Package(buff, index);
+            try
+            {
+                InnerPackage = new QUABETRO.Package(buff, index);
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure(buff, index, ex);
+                throw;
+            }
+            TraceRead(buff, index, null);
         }
 
         public IBusinessMessage Message
@@ -70,7 +86,14 @@
             {
                 // The as cast yields null instead of throwing when the inner message is not an
                 // IBusinessMessage.
-                return InnerPackage.Message as IBusinessMessage;
+                object inner = InnerPackage.Message;
+                IBusinessMessage message = inner as IBusinessMessage;
+                if (inner != null && message == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "Message of type {0} is not an IBusinessMessage", inner.GetType().FullName);
+                }
+                return message;
             }
         }
 
@@ -119,7 +142,53 @@
         /// <returns>new offset</returns>
         public Int32 ReadFromBuffer(byte[] buff, Int32 index)
         {
-            return InnerPackage.ReadFromBuffer(buff, index);
+            Int32 next;
+            try
+            {
+                next = InnerPackage.ReadFromBuffer(buff, index);
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure(buff, index, ex);
+                throw;
+            }
+            TraceRead(buff, index, next);
+            return next;
+        }
+
+        //Trace a finished read, next is null when no new offset is known
+        private void TraceRead(byte[] buff, Int32 index, Int32? next)
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Read of {0} at offset {1}, new offset {2}: {3}",
+                    DescribeBuffer(buff), index, next.HasValue ? next.Value.ToString() : "not reported", DescribePackage());
+            }
+        }
+
+        //Trace a read that threw, the caller rethrows
+        private static void TraceReadFailure(byte[] buff, Int32 index, Exception ex)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, 0, "Read of {0} at offset {1} failed: {2}: {3}",
+                DescribeBuffer(buff), index, ex.GetType().Name, ex.Message);
+        }
+
+        private static string DescribeBuffer(byte[] buff)
+        {
+            return buff == null ? "null buffer" : buff.Length + "-byte buffer";
+        }
+
+        //Describe the package for a trace, without ever failing the call being traced
+        private string DescribePackage()
+        {
+            try
+            {
+                return string.Format("message code {0}, package length {1}", MsgCode, PackageLength);
+            }
+            catch (Exception ex)
+            {
+                return "package details unavailable (" + ex.GetType().Name + ")";
+            }
         }
 
         //Prepare before send
@@ -143,7 +212,12 @@
         //Verify the signature
         public bool VerifySignature(RSACryptoServiceProvider publicKey)
         {
-            return InnerPackage.VerifySignature(publicKey);
+            bool verified = InnerPackage.VerifySignature(publicKey);
+            if (!verified && Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Signature did not verify: {0}", DescribePackage());
+            }
+            return verified;
         }
 
         public string ToLogString(bool fullLog = false)
